The transport channel coder builds its coding chain from assumptions rather than from what the stages report. Transport multiplexing feeds only as many rate-matched outputs as there are transport channels, so a channel whose segmentation yields several ports silently loses data. The per-frame bit count of each physical channel is recomputed in three stages. Wrong use, such as an unset setting, connecting before `Apply`, too many sources, or a re-`Apply`, fails deep inside with index or null errors. The chain should wire every real port, share one frame layout, and stop early with clear messages.

Today the coder builds a fixed chain in `Apply`: CRC through radio frame segmentation per transport channel, then rate matching, transport channel multiplexing, physical channel segmentation, second interleaving and physical channel mapping. Each stage reads the node array the stage before it built. The wiring between stages, however, is not always driven by those arrays. In some places it comes from counts in `DpdchSetting` that only match the arrays in the simple case.

The clearest case is `GenerateTrMux`. It sizes `numberOfIn` from `m_CoderNodeRmOut.Length`, which is the number of rate matching output ports, and builds the `DataMux` with that many inputs. Then it connects only `_dpdchSetting.N_TrCh` of them. The segmentation stage explicitly allows channels to have different port counts and lays its nodes out channel by channel, then port by port. Rate matching is built with `m_CoderNode_TrchOut.Length` inputs, so it probably has one output port per segmentation port. Whenever any channel has more than one port, the multiplexer is built for more inputs than it receives.

Take two transport channels, where the first yields two ports and the second yields one. `m_CoderNode_TrchOut` holds three nodes, and rate matching probably exposes three outputs. `numberOfIn` has three entries, but the loop connects only indices 0 and 1, which are both ports of the first channel. The second channel's data never reaches the multiplexer, and the input sized for it stays unconnected. With the change, the loop runs over all three rate matching outputs in order. That is what the sizes handed to `DataMux` already describe.

The second weakness is the frame capacity of each physical channel. The expression `SlotFormat[i].N_Data * 15` appears three times: once summed for rate matching, once for the segmentation list and once as the interleaver block size. The literal 30 sits alone in the interleaver call. These three figures must agree or the chain is inconsistent, yet nothing ties them together. I want to compute the per-channel bit count once per `Apply` into `m_PhChBitsPerFrame`, using a named `SlotsPerRadioFrame` constant. Rate matching, segmentation and interleaving all read from that array, and the 30 becomes `SecondInterleavingColumns`. This changes no value. For N_Data 40 on two physical channels, each entry is 600 and the rate matching total is 1200, exactly as the present comment says. The interleaver still receives 30 columns and a 600-bit block.

While computing that table I can reject a slot format whose data bit count is zero or negative. Such a DPDCH cannot carry anything, and today it would only lead to zero-sized blocks further down the chain. The message names the physical channel index, so a misconfigured slot format is easy to find.

The third weakness is how the coder behaves when it is used wrongly. `ConnectSourceNode` indexes `m_TrchCoderCrcToRFSeg[m_inCoderNodeNo]`. Before `Apply` that array is null, and after `N_TrCh` calls the index runs off the end. Both failures surface as runtime null or index exceptions with no hint of the cause. `Apply` dereferences `_dpdchSetting` without checking it. I want each of these to throw `InvalidOperationException` with a message that names the broken rule: `Apply` not yet called, all transport channel sources already connected, `DpdchSetting` not set, or a zero transport or physical channel count.

These checks concern how this coder's own chain is wired. Each one maps to a point where one stage's port count or the setting's channel count must match another. They are not generic defensive clutter.

Re-applying belongs to the same question. Calling `Apply` again rebuilds `m_TrchCoderCrcToRFSeg` and every stage array from the current setting. The source counter `m_inCoderNodeNo`, though, is only ever incremented here. Whether `GenerateInputCoderNode` in the base class resets it still has to be checked; it probably does not. Resetting it to zero in `Apply` before the chain is rebuilt costs nothing if the base already does it. If it does not, the reset makes the next `ConnectSourceNode` feed the first transport channel of the new chain again.

In physical channel segmentation, the scheme needs one segmentation output per physical channel, because the interleaver stage indexes `m_CoderNodePhyChSegOut[i]` for each channel. `PhyChSegmentation` is given a list with one entry per physical channel, so its port count is probably equal to that. Instead of assuming it, I compare `NumOfOutPorts` with the channel count and throw if they differ. The interleaver stage then sizes its arrays from `m_CoderNodePhyChSegOut.Length`. Once the check has passed this equals the channel count, so every index it uses is guaranteed to exist.

I considered two other ways to fix the multiplexer. One is to keep the `N_TrCh` loop and shrink `numberOfIn` to match. That would deliberately drop the extra ports of multi-port channels, which is the very data loss I want to remove. The other is to merge the ports of one channel before rate matching. That would change what rate matching sees and how it distributes bits across ports. Connecting all rate matching outputs in their existing order is the reading that agrees with how segmentation lays out its nodes and how `numberOfIn` is already built.

For the common configuration of one port per transport channel, the new loop connects exactly the nodes it connects today and in the same order. Correct callers are unaffected. The existing caller sets `DpdchSetting`, calls `Apply` and then connects one block node per transport channel, so it keeps working unchanged. What does change is the exception type on misuse. Callers that connect too many sources, skip `Apply` or leave the setting unset now get an `InvalidOperationException` where they used to get a null or index exception.

The exceptions need `System`, and the file has no using directives yet, so `using System;` goes above the namespace. The new constants and the capacity table go with the other private fields. The capacity comment moves to the single place where the value is computed, because the old comment in rate matching would otherwise describe a loop that no longer multiplies anything. The interleaver comment about 30 columns is replaced by the constant's own comment. The segmentation comment that says each channel receives one frame of its own bits stays true, so its sense survives at the computation site.

A test should build a setting with one transport channel producing two segmentation ports and a second producing one. It should then check that the multiplexer receives all three rate-matched blocks and that the output size covers both channels. It should also check that N_Data 40 on two physical channels still yields two 600-bit outputs. A third connection to a two-channel coder should throw `InvalidOperationException`, and so should a connection made before `Apply`. Calling `Apply` twice, then connecting two sources, should succeed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.BasebandStudio.N5103.BER.Engine
 {
     /// <summary>
@@ -16,6 +18,14 @@
         private CoderNode[] m_CoderNodePhyChSegOut;
         private CoderNode[] m_CoderNodeScndIlOut;
         private CoderNode[] m_CoderNodePhyChMapOut;
+
+        // 1 無線フレームあたりのスロット数
+        private const int SlotsPerRadioFrame = 15;
+        // 第2インターリーバの列数
+        private const int SecondInterleavingColumns = 30;
+
+        // 物理チャネルごとの 1 無線フレームあたりのデータビット数（TFCIを除く）
+        private int[] m_PhChBitsPerFrame;
     #region Properties
         private DpdchSetting _dpdchSetting = null;
         internal DpdchSetting DpdchSetting
@@ -46,7 +56,15 @@
         internal override void ConnectSourceNode(CoderNode CoderNode)
         {
             // m_TrchCoderCrcToRFSeg exists only after Apply, so Apply must run first; each call
-            // feeds the next transport channel in order.
+            // feeds the next transport channel in order, one source per transport channel.
+            if (m_TrchCoderCrcToRFSeg == null) {
+                throw new InvalidOperationException(
+                    "Apply must be called before source nodes are connected.");
+            }
+            if (m_inCoderNodeNo >= m_TrchCoderCrcToRFSeg.Length) {
+                throw new InvalidOperationException(
+                    "All " + m_TrchCoderCrcToRFSeg.Length + " transport channel sources are already connected.");
+            }
             m_TrchCoderCrcToRFSeg[m_inCoderNodeNo].ConnectSourceNode(CoderNode);
             m_inCoderNode[m_inCoderNodeNo++] = CoderNode;
         }
@@ -54,8 +72,41 @@
         internal void Apply()
         {
             // DpdchSetting must be set before this; one input node is made per transport channel.
+            if (_dpdchSetting == null) {
+                throw new InvalidOperationException(
+                    "DpdchSetting must be set before Apply is called.");
+            }
+            if (_dpdchSetting.N_TrCh < 1) {
+                throw new InvalidOperationException(
+                    "DpdchSetting has no transport channel (N_TrCh = " + _dpdchSetting.N_TrCh + ").");
+            }
+            if (_dpdchSetting.N_PhCh < 1) {
+                throw new InvalidOperationException(
+                    "DpdchSetting has no physical channel (N_PhCh = " + _dpdchSetting.N_PhCh + ").");
+            }
+
+            // The chain is built from scratch, so source connection starts again at the first
+            // transport channel.
+            m_inCoderNodeNo = 0;
+            GeneratePhChBitsPerFrame();
             GenerateInputCoderNode(_dpdchSetting.N_TrCh);
             GenerateCoderModel();
+        }
+
+        // 物理チャネルごとの 1 無線フレームあたりのデータビット数
+        private void GeneratePhChBitsPerFrame()
+        {
+            m_PhChBitsPerFrame = new int[_dpdchSetting.N_PhCh];
+            for (int i = 0; i < m_PhChBitsPerFrame.Length; i++) {
+                // N_Data per slot times the slots of one radio frame; each physical channel
+                // receives one frame's worth of its own data bits, e.g. N_Data 40 gives 600 bits.
+                int bits = _dpdchSetting.SlotFormat[i].N_Data * SlotsPerRadioFrame;
+                if (bits <= 0) {
+                    throw new InvalidOperationException(
+                        "Slot format of physical channel " + i + " carries no data bits.");
+                }
+                m_PhChBitsPerFrame[i] = bits;
+            }
         }
 
         // CRC付加 - 無線フレーム等分割
@@ -88,11 +139,10 @@
         // レートマッチング
         private void GenerateRateMatching() {
             // 有効なビットの数（TFCIを除く）を求める
+            // e.g. N_Data 40 on two physical channels gives 1200 bits.
             int N_DataBits = 0;
-            for (int i = 0; i < _dpdchSetting.N_PhCh; i++) {
-                // N_Data per slot times 15 slots per radio frame; e.g. N_Data 40 on two physical
-                // channels gives 1200 bits.
-                N_DataBits += (_dpdchSetting.SlotFormat[i].N_Data * 15);
+            for (int i = 0; i < m_PhChBitsPerFrame.Length; i++) {
+                N_DataBits += m_PhChBitsPerFrame[i];
             }
 
             RateMatching rateMatching;
@@ -120,7 +170,9 @@
 
             DataMux dataMux = new DataMux(numberOfIn);
 
-            for( int i = 0; i < _dpdchSetting.N_TrCh; i++){
+            // Every rate matching output is multiplexed, in the channel-then-port order of the
+            // segmentation stage, so channels with several ports lose none of them.
+            for( int i = 0; i < numberOfIn.Length; i++){
                 dataMux.ConnectSourceNode(m_CoderNodeRmOut[i]);
             }
 
@@ -130,16 +182,22 @@
         // 物理チャネルへ分割
         private void GeneratePhyChSeg() {
             // 有効なビット数のリストを作る
-            int N_PhCh = _dpdchSetting.N_PhCh;
+            int N_PhCh = m_PhChBitsPerFrame.Length;
             int[] numberOfData = new int[N_PhCh];
             for (int i = 0; i < N_PhCh; i++) {
-                // Each physical channel receives one frame's worth of its own data bits.
-                numberOfData[i] = (_dpdchSetting.SlotFormat[i].N_Data * 15);
+                numberOfData[i] = m_PhChBitsPerFrame[i];
             }
 
             PhyChSegmentation phyChSegmentation = new PhyChSegmentation(numberOfData);
             phyChSegmentation.ConnectSourceNode(m_CoderNodeTrMuxOut);
 
+            // The second interleaving needs exactly one segment per physical channel.
+            if (phyChSegmentation.NumOfOutPorts != N_PhCh) {
+                throw new InvalidOperationException(
+                    "Physical channel segmentation yields " + phyChSegmentation.NumOfOutPorts
+                    + " outputs for " + N_PhCh + " physical channels.");
+            }
+
             m_CoderNodePhyChSegOut = new CoderNode[phyChSegmentation.NumOfOutPorts];
 
             for (int i = 0; i < m_CoderNodePhyChSegOut.Length; i++) {
@@ -149,14 +207,13 @@
 
         // 第2インターリービング
         private void GenerateScndIl() {
-            SecondInterleaving[] il_2nd = new SecondInterleaving[_dpdchSetting.N_PhCh];
+            SecondInterleaving[] il_2nd = new SecondInterleaving[m_CoderNodePhyChSegOut.Length];
             m_CoderNodeScndIlOut = new CoderNode[il_2nd.Length];
 
             for( int i = 0; i < il_2nd.Length; i ++){
-                int sizeOfBlock = (_dpdchSetting.SlotFormat[i].N_Data * 15);
-                // 30 is the column count given to the second interleaver; the block is one frame
-                // of this channel's data bits.
-                il_2nd[i] = new SecondInterleaving( 30, sizeOfBlock);
+                // The block is one frame of this channel's data bits.
+                int sizeOfBlock = m_PhChBitsPerFrame[i];
+                il_2nd[i] = new SecondInterleaving( SecondInterleavingColumns, sizeOfBlock);
                 il_2nd[i].ConnectSourceNode(m_CoderNodePhyChSegOut[i]);
                 m_CoderNodeScndIlOut[i] = new CoderNode(il_2nd[i]);
             }
